The waybill box on the station complaint query only separates numbers at commas and Windows line breaks. A list pasted with spaces, tabs, bare line feeds, semicolons, or Chinese commas, semicolons or enumeration commas is read as one number. Accept those separators too, and have the box show the cleaned, comma-joined list once it passes the checks, so the search uses the same numbers. Lists that already use only commas and Windows line breaks must stay as typed.

The search handler trims and upper-cases the box text, turns each "\r\n" into a comma and splits on commas, dropping empty pieces. Nothing else counts as a boundary. People paste these numbers from chats, mails and spreadsheets, where a space, a tab, a lone "\n", a semicolon or a full-width comma is just as common. Such a list ends up as one long entry, and the limit of 20 then counts it as one number, however many it really holds.

Take "ab123456789；cd987654321". Today it becomes the single entry "AB123456789；CD987654321", which the per-number checks that follow probably reject as malformed, although both numbers look fine to the user. With the change, the full-width semicolon becomes a comma, the array holds "AB123456789" and "CD987654321", and the box reads "AB123456789,CD987654321" when the search starts. A second case is "AB123456789, AB123456789". Today the second entry keeps its leading space, so the two strings differ; afterwards they are identical, and a duplicate check that compares entries can recognise them.

I map the extra characters to commas before the existing split, so the empty-entry handling and the count limit work on the result without modification. Splitting the array more generously would not be enough on its own. SearchReData takes no argument, so the query criterion is probably built from the box text again, by code that may know only commas and "\r\n". Passing the checks with one reading and querying with another would be worse than the present refusal. Writing the accepted entries back, joined with commas, keeps both in step and relies only on a separator the handler already accepts. How the criterion parses that text still has to be checked.

The write-back comes after all the checks, so a rejected list stays exactly as the user typed it and can be corrected in place. It also happens only when one of the extra separators was found after "\r\n" had been replaced, so a list with plain commas or Windows line breaks is never rewritten. There are two side effects. A space inside a number now cuts it in two, and the halves are judged separately. And a box holding only "，" yields no entries, so it is emptied and the search runs without waybill numbers, much as a lone "," already produces an empty array today.

Tests should pin down each extra separator between two valid numbers, a mix such as ", " that must not leave empty entries, and 21 numbers separated by "\n", which must now hit the limit of 20. They should also confirm that "A1\r\nB2"-style text using full-length numbers leaves the box untouched, that a rejected list is not rewritten, and that the text in the box at the moment SearchReData runs matches the entries that were checked.

@@ -372,6 +372,18 @@
                     // entries.
                     string strWayBillNo = txtWaybillNoList.Text.Trim().ToUpper();
                     string strNewWayBillnNo = strWayBillNo.Replace("\r\n", ",");
+                    // Pasted lists often use other separators: half- and full-width spaces, tabs,
+                    // bare CR or LF, semicolons and Chinese punctuation. They count as commas too,
+                    // so "ab123456789；CD987654321" also yields two entries.
+                    char[] extraSeparators = new char[] { ' ', '\u3000', '\t', '\r', '\n', ';', '；', '，', '、' };
+                    bool hasExtraSeparator = strNewWayBillnNo.IndexOfAny(extraSeparators) >= 0;
+                    if (hasExtraSeparator)
+                    {
+                        foreach (char separator in extraSeparators)
+                        {
+                            strNewWayBillnNo = strNewWayBillnNo.Replace(separator, ',');
+                        }
+                    }
                     string[] WaybillArray = strNewWayBillnNo.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                     if (WaybillArray.Length > 20)
                     {
@@ -421,6 +433,14 @@
                                 }
                             }
                         }
+                    }
+
+                    // The criterion is built from the box text, so the accepted entries are written
+                    // back comma-separated. Lists with only commas and CRLF breaks stay as typed,
+                    // and so does any list that failed a check above.
+                    if (hasExtraSeparator)
+                    {
+                        txtWaybillNoList.Text = string.Join(",", WaybillArray);
                     }
                 }
                 // Reached only when every check passes.
